The border painter can only draw complete frames. Every flat border, 3D border and button frame gets all four edges, and the inner area it returns always loses room on all four sides. When a bar sits flush against another bordered surface, the touching edges double up, and there is no way to leave one out or win its space back. We want to choose which sides are painted for each of these frames, with the returned area shrinking only where an edge is drawn. Existing calls must keep painting and measuring exactly as today.

The need is plain from how the frame helpers work. The one that takes a pen calls DrawRectangle on the whole bounds and then inflates by minus one in both directions, so four edges are painted and four sides give up a pixel. The one that takes a colour just wraps that. The border-style helper either goes through the colour version or calls ControlPaint.DrawBorder3D with bounds and a style, and again inflates evenly. The button frame does the same kind of thing without returning anything. None of them accepts a word about sides.

That matters because the returned rectangle is not decorative. The control takes it as its clientRectangle after painting its border, so it probably decides where the groups go. A caller that wants an edge gone cannot simply paint over it afterwards, because the room for that edge is already lost. Painting and measuring have to agree on the same set of sides, which is why I want the choice made inside these helpers and not around them.

For the type of the choice I take Border3DSide from Windows Forms. It is a flags enum with Left, Top, Right and Bottom, it sits in a namespace the file already imports, and ControlPaint.DrawBorder3D has an overload that accepts it directly. An enum of our own would mean a translation step for the 3D styles and one more type that says the same thing. Four booleans would read badly at a call site where several rectangles and colours are already being passed.

The enum has one trap. Border3DSide.All is more than the four edges: it also contains Middle, which asks for the interior to be filled. A caller who writes All and means a full frame would get the inside painted over by the 3D styles. So I define FrameSides as exactly the four edges and mask the incoming value with it everywhere it is used. It doubles as the value that stands for a complete frame, and it is also what the DrawBorder3D overload without a sides argument uses, so the ordinary 3D borders come out the same.

Existing callers stay as they are. Each current signature remains and forwards to a sibling with a sides argument at the end, passing FrameSides. I prefer that to an optional parameter because it leaves the present signatures truly untouched and fits a class that already relies on overloads. The new overloads do not collide with the present ones, since each has a Border3DSide in a position where no other candidate has one.

In the pen version I keep DrawRectangle for the complete frame instead of always drawing four separate lines. A closed rectangle and four lines look alike with a solid one-pixel pen, but a translucent or dashed pen could show differences at the corners. Existing callers pass their own pens, so the safe course is to leave that path exactly as it is. Separate DrawLine calls are used only for a partial frame, and they run along the same coordinates: Right minus one and Bottom minus one are the far edges.

Measuring needs care for the same reason. Inflating by a negative amount moves the origin and takes twice the amount off the size, which only suits a symmetrical frame. I replace it with a small private helper, Shrink, that takes the bounds, the sides and an edge width, and subtracts that width only on the sides present. With all four sides it gives the same numbers as Inflate, including for tiny rectangles: a width of 1 with a one-pixel frame ends at minus 1 both ways. I do not clamp that, because it would change what present callers get.

Take bounds at 0, 0 with a size of 200 by 100 and the Sunken style. At present the only possible answer is 2, 2 with a size of 196 by 96. Under the new code the existing call still gives that. Asking for Left, Top and Bottom gives 2, 2 with 198 by 96: the right edge is not painted and its two pixels go back to the content.

With the Flat style on the same bounds, today's result is 1, 1 with 198 by 98. Asking for Top alone paints a single line from 0, 0 to 199, 0 and returns 0, 1 with 200 by 99. Asking for no sides paints nothing and returns the bounds unchanged, which is the natural reading of an empty set, so it needs no special case.

Two small effects of partial frames I accept. Where two neighbouring sides are drawn as separate lines they share the corner pixel, so a translucent pen blends that pixel twice. And on an area one pixel high, a left or right line has no length, so GDI+ probably paints nothing for it. Both concern only the new partial case, and neither seems worth extra geometry. The guard that returns early on an empty rectangle stays in front of the drawing in the pen version and in the button frame.

The button frame gets the same choice, so that a flat button and a raised or sunken one can both drop an edge. Its flat branch hands the sides to the colour version, which ends in the pen version where the masking happens. Its 3D branch calls DrawBorder3D itself, so it has to mask there. The colour fallback to ControlDark and the choice between SunkenOuter and RaisedInner are not affected.

A test should draw on a small bitmap and check both halves together: for each style, that an omitted edge keeps the background pixel at its midpoint and that the returned rectangle reaches that edge. It should compare each old signature with the new one given all four sides, for pixels and for the rectangle, and pass Border3DSide.All with a 3D style to confirm that the interior is left alone. Until a caller asks for fewer sides, nothing on screen should look different. Which callers ought to do so is a separate decision.

@@ -12,22 +12,54 @@
 	internal static class BorderPainter
 	{
 		/// <summary>
+		/// The four edges of a frame, without the filling that Border3DSide.All also asks for.
+		/// </summary>
+		private const Border3DSide FrameSides =
+			Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+
+		/// <summary>
 		/// Draws a one-pixel frame just inside bounds and returns the area inside it.
 		/// </summary>
 		internal static Rectangle a(Graphics g, Pen pen, Rectangle bounds)
 		{
+			return a(g, pen, bounds, FrameSides);
+		}
+
+		/// <summary>
+		/// Draws only the given sides of a one-pixel frame just inside bounds and returns the
+		/// area inside them. Border3DSide.Middle is ignored.
+		/// </summary>
+		internal static Rectangle a(Graphics g, Pen pen, Rectangle bounds, Border3DSide sides)
+		{
 			if (bounds.Width <= 0 || bounds.Height <= 0)
 				return bounds;
-			g.DrawRectangle(pen, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
-			bounds.Inflate(-1, -1);
-			return bounds;
+			sides &= FrameSides;
+			if (sides == FrameSides)
+				g.DrawRectangle(pen, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+			else
+			{
+				if ((sides & Border3DSide.Left) != 0)
+					g.DrawLine(pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom - 1);
+				if ((sides & Border3DSide.Top) != 0)
+					g.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Top);
+				if ((sides & Border3DSide.Right) != 0)
+					g.DrawLine(pen, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+				if ((sides & Border3DSide.Bottom) != 0)
+					g.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
+			}
+			return Shrink(bounds, sides, 1);
 		}
 
 		internal static Rectangle a(Graphics g, Color color, Rectangle bounds)
 		{
+			return a(g, color, bounds, FrameSides);
+		}
+
+		internal static Rectangle a(Graphics g, Color color, Rectangle bounds, Border3DSide sides)
+		{
 			using (Pen pen = new Pen(color))
 			{
-				return a(g, pen, bounds);
+				return a(g, pen, bounds, sides);
 			}
 		}
 
@@ -36,25 +68,43 @@
 		/// </summary>
 		internal static Rectangle a(Graphics g, Color backColor, Color flatBorderColor, Rectangle bounds, BorderStyle style)
 		{
+			return a(g, backColor, flatBorderColor, bounds, style, FrameSides);
+		}
+
+		/// <summary>
+		/// Draws the control's border on the given sides only; a side left out takes no room.
+		/// </summary>
+		internal static Rectangle a(Graphics g, Color backColor, Color flatBorderColor, Rectangle bounds, BorderStyle style, Border3DSide sides)
+		{
+			sides &= FrameSides;
 			switch (style)
 			{
 				case BorderStyle.Flat:
-					return a(g, flatBorderColor, bounds);
+					return a(g, flatBorderColor, bounds, sides);
 				case BorderStyle.Sunken:
-					ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.Sunken);
-					bounds.Inflate(-2, -2);
-					return bounds;
+					ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.Sunken, sides);
+					return Shrink(bounds, sides, 2);
 				case BorderStyle.Raised:
-					ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.Raised);
-					bounds.Inflate(-2, -2);
-					return bounds;
+					ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.Raised, sides);
+					return Shrink(bounds, sides, 2);
 				case BorderStyle.SunkenLight3D:
-					ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.SunkenOuter);
-					bounds.Inflate(-1, -1);
-					return bounds;
+					ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.SunkenOuter, sides);
+					return Shrink(bounds, sides, 1);
 				default:
 					return bounds;
 			}
+		}
+
+		/// <summary>
+		/// Takes an edge of the given width off bounds on each of the given sides.
+		/// </summary>
+		private static Rectangle Shrink(Rectangle bounds, Border3DSide sides, int width)
+		{
+			int left = (sides & Border3DSide.Left) != 0 ? width : 0;
+			int top = (sides & Border3DSide.Top) != 0 ? width : 0;
+			int right = (sides & Border3DSide.Right) != 0 ? width : 0;
+			int bottom = (sides & Border3DSide.Bottom) != 0 ? width : 0;
+			return new Rectangle(bounds.Left + left, bounds.Top + top, bounds.Width - left - right, bounds.Height - top - bottom);
 		}
 
 		/// <summary>
@@ -97,16 +147,24 @@
 		/// </summary>
 		internal static void a(Graphics g, Rectangle bounds, bool pressed, ExplorerBarFormatStyle style, bool flat)
 		{
+			a(g, bounds, pressed, style, flat, FrameSides);
+		}
+
+		/// <summary>
+		/// Draws only the given sides of a header button's frame, sunken while pressed.
+		/// </summary>
+		internal static void a(Graphics g, Rectangle bounds, bool pressed, ExplorerBarFormatStyle style, bool flat, Border3DSide sides)
+		{
 			if (bounds.Width <= 0 || bounds.Height <= 0)
 				return;
 			if (flat)
 			{
 				Color color = style.ForeColor.IsEmpty ? SystemColors.ControlDark : style.ForeColor;
-				a(g, color, bounds);
+				a(g, color, bounds, sides);
 			}
 			else
 			{
-				ControlPaint.DrawBorder3D(g, bounds, pressed ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
+				ControlPaint.DrawBorder3D(g, bounds, pressed ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner, sides & FrameSides);
 			}
 		}
 
